The OPLL bandwidth page gives the code hosting it no way to work with the bandwidth setting. A frame or view that places the page cannot ask which bandwidth is selected, cannot preset one, and is not told when the user picks another. The same page appears on both GSM polar screens, so those screens cannot start from a known setting or stay in step. Hosts should be able to do all three. A bandwidth the page does not offer must be refused, and presetting must never send anything by itself. The page's existing behaviour stays as it is.

The file opens a region titled "Public method and properties", yet the class offers no property for the one thing it is about. Its constructor binds a list to cboOPLLBW, registers the combo box in ctrlTable, and ends by attaching the command group to bnOPLLBW with Actions2Button. The selected bandwidth lives only in the combo box, which is probably a private designer field, so a host has no supported way to reach it.

That matters because the page is reused. frameGSMPolarExt and frameGSMPolarInt each create their own pageGSMSetOPLLBW, and the designer code of the matching basic views uses the page too. Each instance keeps its own selection. With the present lines, a host that wants bandwidth 7 selected on opening has nothing to assign to, and one that wants to follow the user's choice has nothing to subscribe to.

I want three small pieces that belong together: a readable and writable OPLLBandwidth, an OPLLBandwidthChanged event, and a handler that connects the combo box to that event. Exposing cboOPLLBW itself would be shorter, but every host would then depend on how the list is bound and could rebind or refill it. An int property keeps the combo box an internal matter. Naming the event after the property also follows the Windows Forms convention, so ordinary data binding can pick up changes.

For the setter I let the bound list decide what is valid, rather than adding minimum and maximum constants that would have to be kept equal to it. Each entry shows its own number as text, so FindStringExact on the number's text gives the entry's index, or a negative result when there is none. Assigning SelectedValue looks more direct, but that lookup compares boxed objects and depends on the exact numeric type CFtmDataPair stores, which I would have to check. The getter avoids the same question by passing SelectedValue through Convert.ToInt32.

Taking the settings 1 to 9 that the property documents, assigning 7 selects the entry shown as "7"; reading back gives 7, and the event fires if another entry was selected before. Assigning 12 finds no entry, so an ArgumentOutOfRangeException is thrown before SelectedIndex is touched and the earlier selection survives. Under the present lines neither assignment can even be written. With nothing selected, SelectedValue is null and the getter returns 0. Zero is not a setting, so it cannot be confused with a real choice, and assigning it is refused like any other missing value.

The timing of the event needs care. I subscribe right after DataSource is assigned, so the initial binding inside the constructor should not announce a change; no host could be listening by then anyway. Setting SelectedIndex to the index it already has raises nothing, so two pages that copy their value to each other settle instead of looping. The event carries no data, because the sender is the page and its property already holds the new value.

Presetting must not look like sending. The setter only moves the selection, and the command stays attached to bnOPLLBW as before. There is also a designer concern: because the page sits on designer-built views, a plain public int property would be written into their generated code and would show in the property grid. Hiding it with Browsable and DesignerSerializationVisibility keeps those files as they are. The two attributes need System.ComponentModel, and the event and exception types need System.

A test should host the page on a form, assign each setting from 1 to 9 and read the same number back. It should check that 0 and 12 throw and leave the selection alone, that the event fires once for a real change and not at all for a repeated value, and that assigning the property triggers no command. Existing hosts keep using the parameterless constructor and need no change.

@@ -1,6 +1,8 @@
 namespace QRCT.GUI
 {
+    using System;
     using System.Collections;
+    using System.ComponentModel;
     using System.Windows.Forms;
 
     #region Public method and properties
@@ -13,6 +15,12 @@
     /// 
     public partial class pageGSMSetOPLLBW : genericTestApi
     {
+        /// <summary>
+        /// Raised when another OPLL bandwidth is selected, by the user or through
+        /// OPLLBandwidth. The new value has not been sent at that point.
+        /// </summary>
+        public event EventHandler OPLLBandwidthChanged;
+
         /// <summary>
         /// Constructor.
         /// </summary>
@@ -45,6 +53,9 @@
             // DataSource is set after ValueMember and DisplayMember so the list binds with both
             // already in place.
             this.cboOPLLBW.DataSource = dataList;
+            // Subscribed after DataSource is set, so the initial binding is not reported as a
+            // change.
+            this.cboOPLLBW.SelectedIndexChanged += new EventHandler(onOPLLBWSelected);
 
             // add controls to the controls collection
             ctrlTable.Add(cboOPLLBW.Name, cboOPLLBW);
@@ -62,6 +73,44 @@
             actQlibCmdGroup.Add(actQlibCmd);
             Actions2Button(actQlibCmdGroup, bnOPLLBW);
         }
+
+        /// <summary>
+        /// The selected OPLL bandwidth, one of the settings 1 to 9 in the list, or 0 when
+        /// nothing is selected. Setting it only changes the selection and sends nothing; a value
+        /// that is not in the list throws an ArgumentOutOfRangeException.
+        /// </summary>
+        // Hidden from the designer, so views that hold this page do not store a bandwidth in
+        // their generated code.
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int OPLLBandwidth
+        {
+            get
+            {
+                return Convert.ToInt32(cboOPLLBW.SelectedValue);
+            }
+            set
+            {
+                // Each display text equals its value, so the list itself decides what is valid.
+                int index = cboOPLLBW.FindStringExact(value.ToString());
+                if (index < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The OPLL bandwidth is not in the list.");
+                }
+                cboOPLLBW.SelectedIndex = index;
+            }
+        }
+
+        // pass a new selection in the combo box on to the host of this page
+        private void onOPLLBWSelected(object sender, EventArgs e)
+        {
+            EventHandler handler = OPLLBandwidthChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
     }
     #endregion
 }
